A document keeps its New or Updated highlighting for the whole configured period, even for a user who has already opened it, so the badge stops saying what still needs attention. Highlighting should go away for a user once that user opens the document. It should return when the document is edited again or when it becomes new later through its validity date. Users should also be able to dismiss the highlighting without opening the document and to bring it back, and the application should be able to tell whether any is hidden. Documents nobody has opened or dismissed must be highlighted exactly as today.

GetHighlightingStatus decides purely by the calendar. It starts from None, moves to Updated when the last update lies within _documentHighlightingDays, and then moves to New when the derived creation date does. Nothing in that decision depends on the user, although the object is built for one particular user and already keeps settings under keys that carry the user's internal id.

MarkAsOpenedAsync is where the gap shows. It stamps RecentDate and tells the business document about the opening, but neither of those reaches the highlighting. The cause is therefore a missing piece of per-user state: what this user has already been shown. I want to add that state next to the existing keys and let the status consult it.

Take a period of 7 and a document whose Created and Updated are both the 8th at 09:15, with no ValidFrom. On the 10th the difference is 2 days and the status is New. The user opens it, and today it is still New on the 11th and stays so through the 14th, because the check is strictly less than 7. With the new lines, opening records the ticks of that 09:15 date for both kinds, and the next call gives None.

The obvious shortcut is to compare RecentDate with Updated and hide the highlighting when the opening is later. I decide against it for two reasons. RecentDate comes from the local clock, while Updated comes from the business document and probably originates on another machine, so ordering the two is fragile. RecentDate also probably drives a list of recent documents, and clearing an entry there should not relight a badge.

So I record the document's own date instead of the moment of opening, and compare for equality. If the recorded ticks equal the current date's ticks, the user has seen that state; any other value means the document has moved on. No clock takes part in that comparison. I store ticks rather than a formatted date because equality needs the full precision, and a plain culture-formatted string would drop fractions of a second.

One record is not enough, because the status rests on two dates. If I kept only the date behind the winning status, dismissing New would often uncover Updated underneath, which looks like a dismissal that fails. Two keys, SeenUpdated and SeenNew, built in the constructor from the same format as the others, let both be settled in one go and still be judged separately afterwards.

Judging them separately pays off on a later edit. If the document from the first example is edited on the 12th, the derived creation date becomes DateTime.MinValue, as the summary of GetCreationDate states, so New no longer applies. Updated is now a date on the 12th, which differs from the recorded one, so the status is Updated again until the user opens or dismisses it once more.

Validity needs some care. Suppose Created and Updated are the 8th and ValidFrom is the 30th, and the user opens the document on the 10th. The derived creation date is the 30th, 20 days away, so only Updated is highlighted. If I recorded both dates blindly, the New highlighting would be swallowed before it ever appeared. MarkDateAsSeen therefore records a date only while it lies within the period. On the 24th the distance is 6 days and the status is New, the same as today.

That example also relies on GetCurrentDayDifferenceInDays taking an absolute value, so a date slightly in the future already counts. I leave that as it is. A future date that is being highlighted can be seen and dismissed like any other, and because the comparison is equality rather than order, a recorded future date does not hide an edit made before it arrives.

Opening the document is the natural trigger, but some users want to clear a badge without downloading or launching anything, and undo that if it was a mistake. MarkHighlightingAsSeen and RestoreHighlighting cover those two, and MarkAsOpenedAsync uses the first. HasHiddenHighlighting compares the status with and without the seen records, so it is true precisely when restoring would change the result. That makes it suitable for enabling a command.

In MarkAsOpenedAsync I record the seen dates right after the recent date and before MarkAsOpenedByUser. The dates on record are then those the user was looking at, even if the business call were to touch the document. If that call throws, the highlighting is already gone, which matches how the recent date behaves in the same block.

For existing installations nothing is migrated. A missing record fails to parse, reads as null, and never equals a date, so every document is highlighted as it is today until it is next opened or dismissed. A document opened earlier keeps its badge until then, which I find acceptable because it expires with the period anyway. A period of zero or less still gives None, and marking as seen records nothing in that case. A view that has already asked for the status has to ask again after the opening; whether the lists do so still has to be checked.

The summary of GetHighlightingStatus needs attention too. It claims that a document updated 2 days ago and created 3 days ago is New, yet the summary of GetCreationDate says an edit after creation yields MinValue, which makes that case Updated. Since I have to extend that text for the seen dates, I replace the example with one that really has both dates in the period: created 20 days ago, valid from 3 days ago and updated 2 days ago.

Tests should pin down the status before and after opening, after a later edit, and after dismissing and restoring. They should cover the document with a distant ValidFrom, which must still turn New, and one with both dates in the period, where a single dismissal must give None rather than Updated. Two users on the same document should not affect each other, and a period of zero should leave both the status and HasHiddenHighlighting inert.

@@ -1,9 +1,10 @@
 /*
  * Wraps a business-layer sales folder document for the application layer and adds per-user state
- * kept in application settings. That state is a favourite flag and the date the document was last
- * opened. Both setting keys are built once in the constructor from the user's and document's
- * internal ids, so each user has their own flags per document. Highlighting compares the last
- * update and a derived creation date with the configured period in days. Subclasses hook disposal
+ * kept in application settings. That state is a favourite flag, the date the document was last
+ * opened and the document dates whose highlighting the user has already seen. All setting keys are
+ * built once in the constructor from the user's and document's internal ids, so each user has their
+ * own flags per document. Highlighting compares the last update and a derived creation date with
+ * the configured period in days and leaves out the dates already seen. Subclasses hook disposal
  * through DisposeInternal.
  */
 using System;
@@ -28,12 +29,18 @@
         private const string SalesFolderDocumentFavourite = "SalesFolder_{0}_{1}_{2}";
         private const string Favourite = nameof(Favourite);
         private const string Recent = nameof(Recent);
+        // New and Updated rest on different dates, so what the user has seen is kept separately
+        // for each of them.
+        private const string SeenNew = nameof(SeenNew);
+        private const string SeenUpdated = nameof(SeenUpdated);
         protected readonly BusinessLayer.SalesFolder.SalesFolderDocument _salesFolderDocument;
         private readonly IApplicationSettings _applicationSettings;
         private readonly string _salesFolderDocumentFavoutiteKey;
         private readonly string _salesFolderDocumentRecentKey;
         private readonly User _user;
         private readonly int _documentHighlightingDays;
+        private readonly string _salesFolderDocumentSeenNewKey;
+        private readonly string _salesFolderDocumentSeenUpdatedKey;
 
 
         public abstract SalesFolderDocumentDataType DataType { get; }
@@ -47,6 +54,8 @@
             // assigned before these keys are formatted.
             _salesFolderDocumentFavoutiteKey = string.Format(SalesFolderDocumentFavourite, Favourite, _user.BlUser.UserInternalId, SalesFolderDocumentInternalId);
             _salesFolderDocumentRecentKey = string.Format(SalesFolderDocumentFavourite, Recent, _user.BlUser.UserInternalId, SalesFolderDocumentInternalId);
+            _salesFolderDocumentSeenNewKey = string.Format(SalesFolderDocumentFavourite, SeenNew, _user.BlUser.UserInternalId, SalesFolderDocumentInternalId);
+            _salesFolderDocumentSeenUpdatedKey = string.Format(SalesFolderDocumentFavourite, SeenUpdated, _user.BlUser.UserInternalId, SalesFolderDocumentInternalId);
         }
 
         protected virtual void DisposeInternal()
@@ -76,6 +85,12 @@
                 _applicationSettings.SetSettingAsString(_salesFolderDocumentFavoutiteKey, value.ToString());
             }
         }
+
+        /// <summary>
+        /// True when the document would be highlighted differently if the user had not seen it yet,
+        /// which is exactly when RestoreHighlighting changes the result of GetHighlightingStatus.
+        /// </summary>
+        public bool HasHiddenHighlighting => ResolveHighlightingStatus(false) != ResolveHighlightingStatus(true);
 
         public string Description => _salesFolderDocument.Description;
 
@@ -110,6 +125,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the ticks of the document date the user has already seen under the given key, or
+        /// null when there is no such record.
+        /// </summary>
+        private long? GetSeenTicks(string settingKey)
+        {
+            long? result = null;
+            if (long.TryParse(_applicationSettings.GetSettingAsString(settingKey), out var value))
+            {
+                result = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ticks are stored instead of a formatted date, because seen dates are compared for
+        /// equality and must keep their full precision.
+        /// </summary>
+        private void SetSeenTicks(string settingKey, long? ticks)
+        {
+            // A null value is stored as an empty string, which fails to parse and reads back as
+            // null.
+            _applicationSettings.SetSettingAsString(settingKey, ticks.ToString());
+        }
+
         public async Task<User> GetAddedByAsync()
         {
             User result = null;
@@ -133,9 +173,10 @@
         {
             await CustomTaskScheduler.Schedule(() =>
             {
-                // The local recent date is stamped before the business document records the
-                // opening.
+                // The local recent date and the seen dates are stored before the business document
+                // records the opening, so they describe the document as the user found it.
                 RecentDate = CurrentDateTime.Instance.Get();
+                MarkHighlightingAsSeen();
                 _salesFolderDocument.MarkAsOpenedByUser(_user.BlUser);
             });
         }
@@ -146,6 +187,26 @@
         public bool Equals(SalesFolderDocument salesFolderDocument)
         {
             return salesFolderDocument != null && SalesFolderDocumentInternalId == salesFolderDocument.SalesFolderDocumentInternalId;
+        }
+
+        /// <summary>
+        /// Hides the current highlighting for this user without opening the document. A later edit
+        /// brings it back, and so does a ValidFrom date that comes within the period afterwards.
+        /// </summary>
+        public void MarkHighlightingAsSeen()
+        {
+            // Both dates are recorded, otherwise hiding New could uncover Updated.
+            MarkDateAsSeen(Updated, _salesFolderDocumentSeenUpdatedKey);
+            MarkDateAsSeen(GetCreationDate(), _salesFolderDocumentSeenNewKey);
+        }
+
+        /// <summary>
+        /// Forgets what this user has seen, so the highlighting depends on the period alone again.
+        /// </summary>
+        public void RestoreHighlighting()
+        {
+            SetSeenTicks(_salesFolderDocumentSeenUpdatedKey, null);
+            SetSeenTicks(_salesFolderDocumentSeenNewKey, null);
         }
 
         public async Task<CollectionPresenter<SalesFolderLabelNode>> GetSalesFolderLabelNodeCollectionAsync()
@@ -166,25 +227,55 @@
         }
 
         /// <summary>
-        /// A period of zero or less disables highlighting. New is checked last, so it wins over
-        /// Updated. With a period of 7, updated 2 days ago and created 3 days ago, the result is
-        /// New; created long ago and updated 2 days ago, it is Updated.
+        /// A period of zero or less disables highlighting. New wins over Updated. With a period of
+        /// 7, created 20 days ago, valid from 3 days ago and updated 2 days ago, the result is New;
+        /// without the ValidFrom date it is Updated. Dates the user has already seen, by opening
+        /// the document or through MarkHighlightingAsSeen, no longer count.
         /// </summary>
         public SalesFolderDocumentHighlightingStatus GetHighlightingStatus()
         {
+            return ResolveHighlightingStatus(false);
+        }
+
+        /// <summary>
+        /// With includeSeen the status depends on the period alone, as if the user had never seen
+        /// the document.
+        /// </summary>
+        private SalesFolderDocumentHighlightingStatus ResolveHighlightingStatus(bool includeSeen)
+        {
             SalesFolderDocumentHighlightingStatus status = SalesFolderDocumentHighlightingStatus.None;
-            if (_documentHighlightingDays > 0)
-            {
-                if (GetCurrentDayDifferenceInDays(Updated) < _documentHighlightingDays)
-                {
-                    status = SalesFolderDocumentHighlightingStatus.Updated;
-                }
-                if (GetCurrentDayDifferenceInDays(GetCreationDate()) < _documentHighlightingDays)
-                {
-                    status = SalesFolderDocumentHighlightingStatus.New;
-                }
+            if (IsDateHighlighted(Updated, _salesFolderDocumentSeenUpdatedKey, includeSeen))
+            {
+                status = SalesFolderDocumentHighlightingStatus.Updated;
+            }
+            // New is checked last, so it wins over Updated.
+            if (IsDateHighlighted(GetCreationDate(), _salesFolderDocumentSeenNewKey, includeSeen))
+            {
+                status = SalesFolderDocumentHighlightingStatus.New;
             }
             return status;
+        }
+
+        private bool IsDateHighlighted(DateTime dateTime, string seenKey, bool includeSeen)
+        {
+            // A seen date only hides itself. Any other date, earlier or later, means the document
+            // has changed since.
+            return IsWithinHighlightingPeriod(dateTime) && (includeSeen || GetSeenTicks(seenKey) != dateTime.Ticks);
+        }
+
+        private void MarkDateAsSeen(DateTime dateTime, string seenKey)
+        {
+            // A date outside the period has not been highlighted yet. Recording a distant ValidFrom
+            // would keep the document from ever becoming new.
+            if (IsWithinHighlightingPeriod(dateTime))
+            {
+                SetSeenTicks(seenKey, dateTime.Ticks);
+            }
+        }
+
+        private bool IsWithinHighlightingPeriod(DateTime dateTime)
+        {
+            return _documentHighlightingDays > 0 && GetCurrentDayDifferenceInDays(dateTime) < _documentHighlightingDays;
         }
 
         private double GetCurrentDayDifferenceInDays(DateTime dateTime)
@@ -201,6 +292,8 @@
         /// a document becomes new when it becomes valid. An edit after creation (Created &lt;
         /// Updated) yields MinValue. With Created null that comparison is false, so Updated is
         /// used. Example: Created on the 1st, Updated on the 5th, no ValidFrom gives MinValue.
+        /// The result is also what is recorded as seen for New, so it must depend on the document's
+        /// dates only and never on the current time.
         /// </summary>
         private DateTime GetCreationDate()
         {
